When a numbered frame is missing from the animation's Resources folder, its sprite loads as null and the background goes blank for that frame on every loop. The first frame can blank out the renderer the same way. The animation should keep showing the last good picture instead of flickering to nothing.

Right now a frame counts as ready once its load finishes, whether or not a sprite came back. Start fills the first maxLoadedFrames slots with Resources.Load, which returns null for a missing name, and marks them ready. The async path does the same: LoadFrame stores `request.asset as Sprite` and sets status to 2 either way. Update then checks only that status is 2 and assigns the picture straight to `container.sprite`. A hole in the numbered sequence therefore shows as an empty renderer for one frameInterval each time round. Start can also clear the renderer if frame 000 is missing, which wipes any sprite the renderer already had.

I could treat a null picture as "not ready", but then Update would wait on that frame forever and the animation would freeze. It is better to keep the timing and the frame counter moving and only skip the sprite assignment. I will add one small helper that shows a frame's picture when there is one and otherwise leaves the renderer alone. Both the initial assignment in Start and the advance in Update will call it. The loading logic and the status values stay as they are, so background loading still goes strictly in order.

Advancing nowFrame and resetting the timer still happen whenever the next frame is ready. A missing frame therefore takes up its normal time slot, showing the previous image. If every frame is missing, the renderer keeps the sprite it started with. The check uses Unity's overloaded `!=` against null, so a sprite that has been destroyed is also skipped. The header comment describing playback needs a sentence about this. A test should drop one numbered asset and check that the renderer's sprite never becomes null during playback.

One caller sets up the title background with numFrames 4 and maxLoadedFrames 2. Suppose "Title BGA/002" is absent. Today the loop shows 000, 001, then nothing for 0.05 seconds, then 003. With the helper it shows 000, 001, 001, 003, and nowFrame still steps through 0, 1, 2, 3 as before.

@@ -2,7 +2,9 @@
  * Plays a looping sprite animation on this object's SpriteRenderer. Start loads the first
  * maxLoadedFrames frames at once, and Update loads the rest from Resources in the background, one
  * at a time. Update shows the next frame only after frameInterval has passed and that frame has
- * loaded, so playback waits rather than showing a missing frame.
+ * loaded, so playback waits rather than showing a missing frame. A frame whose sprite is absent
+ * from Resources still takes its time slot, but the previous picture stays on screen for it, so a
+ * gap in the numbered sequence never blanks the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,17 +68,25 @@
 
 		nowFrame = 0;
 		timer = frameInterval;
-		container.sprite = frames[nowFrame].picture;
+		// A missing first frame leaves whatever sprite the renderer already had.
+		ShowFrame(nowFrame);
+	}
+
+	// Puts a frame's picture on screen. A frame whose sprite could not be loaded has a null
+	// picture; the previous picture stays up for its slot instead of blanking the renderer.
+	private void ShowFrame(int frame){
+		if(frames[frame].picture != null){
+			container.sprite = frames[frame].picture;
+		}
 	}
 
 	void Update () {
 		timer -= Time.deltaTime;
 
 		if(timer < 0.0f && frames[((nowFrame+1)%numFrames)].status == 2){
-			container.sprite = frames[((nowFrame+1)%numFrames)].picture;
-
 			nowFrame = (nowFrame+1)%numFrames;
 			timer = frameInterval;
+			ShowFrame(nowFrame);
 		}
 
 		// Only one async load starts at a time: frame loaded begins only once frame loaded-1 is
